When a player's chips no longer cover a stage's entry cost but their grade is fine, the stage card gives no sign of it. Make the entry cost on the card stand out while it is unaffordable, and keep it current as the chip count changes.

When the chip count moves, UpdateUserChip stores the new value and then acts only if m_isGradeTooLow is true, in which case it replays the locker. For a player whose grade fits the stage, a chip change therefore has no effect on the card. UpdatePlayPossible likewise records the grade and chip count at its end without showing whether those chips are enough. The player probably learns about the shortage only by pressing the card.

I want the cue on labelEnterChip, since that is the figure the player falls short of. A further disabled state beside the grade states would suggest the stage is locked, which is a different message. The verdict comes from m_stageInfo.IsPlayPossible with the current chips, not from a comparison of my own; the select click probably relies on the same check, so cue and click should agree. The shortage colour is an inspector field defaulting to red, so existing prefabs work without being touched. The normal colour is read from the label the first time it is needed and kept, because reading it again on a card that is already red would make red the normal colour.

The refresh has to happen in both methods. UpdatePlayPossible saves the chip count, so UpdateUserChip sees no difference afterwards and would never set the first colour by itself. In UpdateUserChip the call sits ahead of the grade condition, so it runs for every grade state. A card locked by grade can therefore also show a red cost, which is still true of the chips.

Take a stage costing 1000 chips, assuming IsPlayPossible means having at least that many. Dropping from 1200 to 800 with a fitting grade only updates m_lastUserChip today; with this change the label turns red, and climbing back to 1200 restores its own colour. A test should pin down both transitions, a card that is first shown at 800, and a card played twice while short that still recovers its original colour.

@@ -55,9 +55,14 @@
 	public GameObject questionBoxObject;
 
 	public AudioClip cannotJoinAudioClip;
+	public Color notEnoughChipColor = Color.red;
 #endregion
 
 #region Private
+	/// <summary>
+	/// Color of labelEnterChip as set in the prefab, read once before the first tint.
+	/// </summary>
+	private Color? m_defaultEnterChipColor = null;
 	/// <summary>
 	/// -1 differs from any non-negative count, so the first Update with a stage refreshes the
 	/// online label.
@@ -141,6 +146,7 @@
 		if( AccountManager.Instance.Chip != m_lastUserChip )
 		{
 			m_lastUserChip = AccountManager.Instance.Chip;
+			RefreshEnterChipColor();
 			if( m_isGradeTooLow == true )
 			{
 				panelStageSelectStageSlotLocker.Play( m_stageInfo );
@@ -197,6 +203,18 @@
 		// Storing the chip count here keeps UpdateUserChip from calling the locker again right
 		// after SetUserGradeTooLow.
 		m_lastUserChip = AccountManager.Instance.Chip;
+		RefreshEnterChipColor();
+	}
+
+	private void RefreshEnterChipColor()
+	{
+		if( m_defaultEnterChipColor == null )
+		{
+			m_defaultEnterChipColor = labelEnterChip.color;
+		}
+
+		bool isEnoughChip = m_stageInfo.IsPlayPossible( AccountManager.Instance.Chip );
+		labelEnterChip.color = isEnoughChip ? m_defaultEnterChipColor.Value : notEnoughChipColor;
 	}
 #endregion
 
